When a category in the search drop down is ticked or unticked, the update callback and change notifications run for the first children while their siblings and the parents above still hold their old state. Anything that reads the tree at that moment gets a half-updated selection. If a callback or handler throws, the items involved also ignore every later attempt to change them. We want the whole affected tree to be in its final state before anyone is told, and items that stay usable after a failure. Which items are told, and in what order, should remain the same.

The Selected setter does two jobs at once: it spreads a new state through the tree, and it tells the outside world about it. Spreading works by assigning Selected on each child, so every child runs the full setter itself, including UpdateUIDoc and the PropertyChanged event, before the loop over the children reaches the next sibling. The parent is recomputed only after that loop is finished.

The comment beside the callback says that it runs only after the subtree and the chain of parents agree. That holds for the item on which the change starts, but not for its descendants. A child's own callback runs inside the cascade, when later siblings have not been touched and the levels above the starting item have not been recomputed.

Take a category P with leaves a and b, everything false, and set P.Selected to true. Under the present lines P becomes true, then a becomes true, and a's callback runs while b is still false. A callback that looks at the whole category sees P true, a true, b false, which is neither the old selection nor the new one. If P is the only child of G, then G is also still false at that moment.

This matters because other code derives real decisions from these values. The search criteria treat an item whose Selected is null or true as chosen, so criteria built from the tree during a's callback would miss b. I infer that some callbacks do read more than the item they receive; even if none does today, the comment promises them that they can.

The second weakness is the _currentlyUpdating flag. It is set at the start of the setter and cleared on its last line, with nothing to guarantee that the last line is reached. If a PropertyChanged handler on a throws in the example above, both a and P keep the flag. A later P.Selected = false then fails the !_currentlyUpdating test and does nothing, silently, for as long as the object lives.

I want to separate the two jobs. The setter first settles states by writing the _selected fields directly and collects every item that really changes into a list. Only when that is complete does it go through the list and notify. No outside code runs during settling, so nobody can observe an intermediate tree, and settling needs no re-entrancy flag at all.

The smaller alternative is to wrap the existing body in try/finally. That cures the stuck flag but leaves the half-updated view, because the nested setters would still notify as they go. Notifying only the item that was clicked would give a consistent view too, but it would silence callbacks that children and parents receive today, and each item carries its own UpdateUIDoc, so that is not acceptable.

The order of notification has to survive the split. Today descendants are told first, each one after its own children, then the parents from the topmost changed one downwards, because each parent recomputes the one above before it notifies, and finally the starting item. Settling the children adds an item after its own descendants, settling the parents inserts each higher parent at the same index so that it lands ahead of the lower one, and the setter adds the starting item last. For an all-false tree G over P over a and b, setting a to true turns P and G to null and gives the order G, P, a both before and after.

The stopping rules must match as well. At present a child that already has the requested value fails the setter's comparison, so its own descendants are left alone; the downward walk keeps that by skipping such a child entirely. A null state is still never pushed down. Going up, a parent whose derived value equals its current one ends the climb, just as its setter does now. When a parent does derive true or false, its children already match, so there is no need to push that value back down.

Deriving the parent's value becomes a method that only returns a result instead of assigning Selected. The rule stays as it is, including that a parent with no children counts as true. The upward walk reads a parent's state from its SearchDropDownItems, so a child's Parent ought to be the item that lists it. Where the two links disagree, a cascade from above no longer recomputes that other parent. The trees are probably always built with both links agreeing, but the code that builds them should be checked, and I want the comment on Parent to say so.

The flag keeps one purpose: a callback or handler that sets Selected on an item still waiting to be told is ignored, as the screen merely echoing a value should be. All changed items are flagged before the first notification, each is released after its own, and a finally clause releases the rest. So in the failing example, P.Selected = false works again afterwards. The exception itself still reaches the caller as far as this class is concerned, and items later in the list are not told, but their state is already settled. At present the later siblings would not even have been set.

A callback may also change an item that is not waiting. That starts a complete round of its own, which can include a parent that the outer round still has to announce. The parent is then announced twice, each time with its current value, and the inner round releases its flag early. I accept this, because the tree stays consistent, whereas today a starting item that is still flagged ignores the recomputation and can stay true over a child that has just become false. Callbacks that alter the children collection also stop interfering with the cascade, since no collection is being enumerated while they run.

For callers the public surface is the same. Code such as the presenter that sets item.Selected = true and then goes through item.SearchDropDownItems finds the children already updated, as it does now. What they can notice is the timing: inside a child's callback, siblings and parents already show their final values.

Tests should record, inside every callback, the state of the whole tree for a three-level example, and assert that each record equals the final state. They should pin the sequence of notified items for a change starting at the top, in the middle and at a leaf, with one notification per changed item and none for unchanged ones. A last case should let a PropertyChanged handler throw once, then check that the same item and its parent accept a new value and announce it.

@@ -1,6 +1,7 @@
 using Core.Data;
 using Core.Sys;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,10 @@
         [CanBeNull]
         private bool? _selected;
 
+        /// <summary>
+        /// True while our new state is settled but the screen and the listeners are still to be told.
+        /// Selected sets that come back from them in that time are ignored.
+        /// </summary>
         private bool _currentlyUpdating = false;
 
         /// <summary>
@@ -33,6 +38,9 @@
         /// We do not want to change this because then it would show an IItemModel dialog with all checkboxes turned off
         /// which would be unneeded. Instead - we need to set this to whatever the correct state is and this gets called again
         /// So we want to return out if our intended state is whats already set.
+        /// 
+        /// A change is carried to the children and the parents before UpdateUIDoc or PropertyChanged is 
+        /// raised for any of them, so both always see the final state of the whole tree.
         /// </summary>
         [CanBeNull]
         public bool? Selected
@@ -45,37 +53,18 @@
                 // property changing updates and it is just trying to sync things up.
                 if (_selected != value && !_currentlyUpdating)
                 {
-                    // Set before any cascade so that the re-entrant Selected sets coming back from
-                    // children or the parent are ignored. Children and the parent are still
-                    // updated, because their own flags are clear.
-                    _currentlyUpdating = true;
+                    // Work out the new state of every item concerned before anybody is told
+                    var changedItems = new List<SearchDropDownItem>();
                     _selected = value;
 
-                    // Children are pushed first, so that when the parent recomputes below it sees
-                    // the children's new state.
-                    UpdateChildrenSelected(value);
-
-                    // If we need to update the parent's selected value this will get it done
-                    if (Parent != null)
-                    {
-                        // The parent recomputes its tri-state from all of its children. Because
-                        // this item's flag is still set, the parent's cascade back down to this
-                        // item is ignored.
-                        Parent.UpdateSelected();
-                    }
-
-                    // Setting the IItemModel to our intended state
-                    if (UpdateUIDoc != null)
-                    {
-                        // The screen is told only after the whole subtree and the chain of parents
-                        // agree, so the callback always sees a consistent tree.
-                        SysAction.RunAction(UpdateUIDoc, this);
-                    }
-
-                    OnChange(PROPERTY_NAME_SELECTED);
-                    // The flag is never cleared if a callback or handler throws, and after that
-                    // this item ignores every later Selected set.
-                    _currentlyUpdating = false;
+                    // Children are settled first, so that the parents are worked out from the
+                    // children's new state.
+                    SettleChildren(value, changedItems);
+                    SettleParents(changedItems);
+
+                    // This item is told last, after its children and its parents
+                    changedItems.Add(this);
+                    NotifyChangedItems(changedItems);
                 }
             }
         }
@@ -92,7 +81,8 @@
         public SearchType SearchType { get; set; }
 
         /// <summary>
-        /// The parent of this item if it has one
+        /// The parent of this item if it has one. Its selected state is worked out from its 
+        /// SearchDropDownItems, so this item should be one of them.
         /// </summary>
         [CanBeNull]
         public SearchDropDownItem Parent { get; set; }
@@ -104,7 +94,8 @@
         public ObservableCollection<SearchDropDownItem> SearchDropDownItems { get; set; }
 
         /// <summary>
-        /// Handle to our model's updateIItem delegate
+        /// Handle to our model's updateIItem delegate. It is run for each item whose selected state 
+        /// changed, once all of them have their new state.
         /// </summary>
         [NotNull]
         public Action<SearchDropDownItem> UpdateUIDoc { get; set; }
@@ -158,9 +149,39 @@
         }
 
         /// <summary>
-        /// Update our selected value based on all of our children's selected state
-        /// </summary>
-        private void UpdateSelected()
+        /// Tell the screen and the listeners about items whose new selected state is settled
+        /// </summary>
+        /// <param name="changedItems">The changed items in the order they are to be told</param>
+        private static void NotifyChangedItems([NotNull] List<SearchDropDownItem> changedItems)
+        {
+            foreach (var changedItem in changedItems)
+                changedItem._currentlyUpdating = true;
+
+            try
+            {
+                foreach (var changedItem in changedItems)
+                {
+                    // Setting the IItemModel to our intended state
+                    if (changedItem.UpdateUIDoc != null)
+                        SysAction.RunAction(changedItem.UpdateUIDoc, changedItem);
+
+                    changedItem.OnChange(PROPERTY_NAME_SELECTED);
+                    changedItem._currentlyUpdating = false;
+                }
+            }
+            finally
+            {
+                // If a callback or handler throws, the items must still accept later changes
+                foreach (var changedItem in changedItems)
+                    changedItem._currentlyUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Work out the selected value that follows from all of our children's selected state.
+        /// This changes nothing by itself.
+        /// </summary>
+        private bool? GetSelectedFromChildren()
         {
             // True when there are no children or all of them are true, null when at least one is
             // true or mixed, and false only when all are false. For example, true and false give
@@ -179,21 +200,41 @@
                 }
             }
 
-            // This goes through the setter, so it cascades back down to the children. When the
-            // result is true or false they already match it and nothing changes. It also continues
-            // up the chain of parents.
             if (selectTrue)
-                Selected = true;
-            else if (selectNull)
-                Selected = null;
-            else
-                Selected = false;
-        }
-
-        /// <summary>
-        /// Update our children's Selected value based on our own state
-        /// </summary>
-        private void UpdateChildrenSelected([CanBeNull] bool? selected)
+                return true;
+            if (selectNull)
+                return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Settle the state of the chain of parents above us, without telling anybody yet
+        /// </summary>
+        /// <param name="changedItems">Receives the parents that changed, the topmost one first</param>
+        private void SettleParents([NotNull] List<SearchDropDownItem> changedItems)
+        {
+            int insertIndex = changedItems.Count;
+            for (var parent = Parent; parent != null; parent = parent.Parent)
+            {
+                bool? selected = parent.GetSelectedFromChildren();
+
+                // Once a parent keeps its state, nothing further up can change
+                if (parent._selected == selected)
+                    break;
+
+                // When the result is true or false the parent's children already match it, so
+                // there is nothing to push back down.
+                parent._selected = selected;
+                changedItems.Insert(insertIndex, parent);
+            }
+        }
+
+        /// <summary>
+        /// Settle the state of everything below us based on our own state, without telling anybody yet
+        /// </summary>
+        /// <param name="selected">Our own new state</param>
+        /// <param name="changedItems">Receives the items that changed, each one after its own children</param>
+        private void SettleChildren([CanBeNull] bool? selected, [NotNull] List<SearchDropDownItem> changedItems)
         {
             // A mixed (null) state is only ever derived from the children, so it is never pushed
             // down to them.
@@ -201,7 +242,13 @@
                 return;
             foreach (var searchDropDownItem in SearchDropDownItems)
             {
-                searchDropDownItem.Selected = selected;
+                // A child that already has this state is left alone, and so is everything below it
+                if (searchDropDownItem._selected == selected)
+                    continue;
+
+                searchDropDownItem._selected = selected;
+                searchDropDownItem.SettleChildren(selected, changedItems);
+                changedItems.Add(searchDropDownItem);
             }
         }
     }
